Support contact details from the login response are stored exactly as received, surrounding whitespace included. A CONTACTNUMBER value such as "EU, 111 | US ,222" leaves a number of " 111 " and a region name of " US " in the support info, and those padded strings go straight into the pending-order alert. Worse, a value made only of blanks, in either key, counts as present and overwrites a good stored email or region with nothing visible. Each name, number and email should be stored without surrounding whitespace. A piece that is blank after that should leave the earlier value alone, just as an empty piece does today.

Update reads two optional keys from the login response. It splits CONTACTNUMBER on "|" into region segments and each segment on "," into a name and a number. Then it copies every piece that is neither null nor string.Empty into Region1, Region2 or SupportEmailID. The test for "should this overwrite the stored value" is only `!= null && != string.Empty`, and nothing trims the pieces. The comment above the split says so openly: "EU, 111" stores " 111".

That causes two separate problems. The first is cosmetic but reaches the user. A server or configuration that writes the list with spaces after the commas or around the bars produces names and numbers with stray spaces. Elsewhere in the program the alert window builds its text by appending Region1.Name, Region1.ContactNumber and so on, and shows SupportEmailID directly, so the padding appears in the UI. A trailing newline in the raw value would end up in the last number too.

The second problem is a real logic fault. The whole design of Update is that an empty piece means "no change" and keeps the previous value. A piece of only spaces is not string.Empty, so it passes the test and replaces a good value with blanks. For example, a CONTACTEMAIL of "   " wipes the stored email, and the alert then shows an empty-looking field. A CONTACTNUMBER of "  " splits into one segment "  " with one field, so Region1.Name becomes "  " while the number stays. The code treats "nothing useful" differently depending on whether it is zero characters or several. That is clearly not the intent.

I want one rule everywhere: every piece is trimmed of surrounding whitespace, and the existing emptiness test decides on the trimmed value. I'll add a small private static helper that returns string.Empty for null and piece.Trim() otherwise. Trim on an all-whitespace string yields string.Empty, so after cleaning a blank piece becomes an empty piece. The existing `!= null && != string.Empty` guards then already do the right thing. I leave those guards as they are and only correct the comment above them.

I apply the helper in six spots. I apply it to the raw CONTACTNUMBER value right after it is read. That way a whitespace-only value becomes empty and never reaches the split, because the `combinedContactNumber != null && != string.Empty` check stops it. I apply it to the raw CONTACTEMAIL value. I apply it to each name and number field after the "," split, for both regions. I do not trim the segments between the split on "|" and the split on ",". Trimming the fields afterwards covers the same whitespace, and once is enough.

Trimming only the ends matters for phone numbers. Interior spaces, as in a number written in groups, are part of the value the server means to show, and Trim leaves them alone. The separators "|" and "," are not whitespace, so Trim never eats them, and splitting still happens on exactly the same characters as before.

I considered StringSplitOptions. RemoveEmptyEntries would be wrong here because the position of a segment carries meaning. Today "|US,222" leaves Region1 alone and sets Region2 to US/222. Dropping the empty first entry would move US into Region1. The same holds within a segment: ",111" must keep meaning "number only", not "name 111". The option to trim entries is also tempting, but this is a portable library, and that option is probably not available on every target it builds for. A plain Trim call on each piece works everywhere and keeps the indexing exactly as it is.

I also considered trimming inside the SupportRegionDetails setters or the SupportEmailID setter. That would change behaviour for any other code that assigns these properties directly, which this change does not ask for. It would also not fix the overwrite problem, because the decision to assign is made in Update before any setter runs. Cleaning the input where Update parses it keeps the fix local to the code that reads the login response.

Here is an example with padding. With "EU, 111 | US ,222" the present code splits into "EU, 111 " and " US ,222". It stores Region1 as Name "EU" and ContactNumber " 111 ", and Region2 as Name " US " and ContactNumber "222". With the cleaning it stores EU/111 and US/222, the same as for "EU,111|US,222". The comment beside the split currently promises the padded result, so I rewrite it to describe the trimming and to say that a blank field counts as empty.

Here is an example with blanks. Suppose a first login set the email and Region1 EU/111, and a later response carries CONTACTEMAIL "   " and CONTACTNUMBER " , 222". Today the email becomes "   ", Region1.Name becomes " " and Region1.ContactNumber becomes " 222". With the cleaning the email stays as it was, Region1.Name stays "EU" because the cleaned name is empty, and the number becomes "222". That matches the documented behaviour of ",111": it updates only the number.

Some edge cases stay as they are. A missing key still leaves the local value empty. A third segment and any field past the second are still ignored, because the indexing into the split arrays does not change. A null value stored under either key used to skip assignment through the null checks. Now it becomes empty through the helper and is skipped the same way. The helper never returns null, so a later null check on a cleaned value is simply redundant, not wrong.

What callers notice is limited to the values themselves. Stored names, numbers and the email no longer carry leading or trailing whitespace, and whitespace-only input no longer overwrites anything. The signature of Update, the public properties and the SupportRegionDetails type do not change, and SupportURL is still untouched. The alert window keeps compiling and reading the same properties. It now gets clean strings.

The header comment describes the rule as "each non-empty piece" and "Missing or empty pieces leave the earlier values in place". I extend it to say that every piece is trimmed first and that whitespace-only pieces count as missing too. The comment over the key reads and the comment over the assignments get the same wording, so no comment promises the old padded behaviour.

Tests should pin down a few cases. Padded input such as "EU, 111 | US ,222" gives EU/111 and US/222. A CONTACTEMAIL of only spaces keeps a previously stored email. A CONTACTNUMBER of only spaces keeps both regions. " , 222" changes only Region1's number. A number with interior spaces keeps them. A leading empty segment, as in "|US,222", still fills Region2 and leaves Region1 untouched. Because SupportInfo holds static state, each test has to reset Region1, Region2 and SupportEmailID first, so that earlier tests cannot make a "kept previous value" assertion pass by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds support contact details as static state and fills them from the login response. Update
  * reads CONTACTEMAIL and CONTACTNUMBER, which holds up to two regions as
- * "name,number|name,number". It copies each non-empty piece into SupportEmailID, Region1 or
- * Region2. Missing or empty pieces leave the earlier values in place, and any exception, including
- * one from a null dictionary, is logged and not rethrown. Update never touches SupportURL.
+ * "name,number|name,number". Every piece, the email included, is trimmed of surrounding
+ * whitespace, and each piece that is still non-empty is copied into SupportEmailID, Region1 or
+ * Region2. Missing, empty or whitespace-only pieces leave the earlier values in place, and any
+ * exception, including one from a null dictionary, is logged and not rethrown. Update never
+ * touches SupportURL.
  */
 using BrameVan.Portable.Utils;
 using System;
@@ -31,17 +33,19 @@
             try
             {
                 string combinedContactNumber = string.Empty;
-                // Both keys are optional; a missing key leaves the local value empty, which later
-                // means no change.
+                // Both keys are optional; a missing key, or a value of only whitespace, leaves the
+                // local value empty, which later means no change.
                 if (LoginResponseParams.ContainsKey("CONTACTNUMBER"))
                 {
-                    combinedContactNumber = LoginResponseParams["CONTACTNUMBER"];
+                    combinedContactNumber = CleanPiece(LoginResponseParams["CONTACTNUMBER"]);
                 }
 
                 string email = string.Empty;
                 if (LoginResponseParams.ContainsKey("CONTACTEMAIL"))
                 {
-                    email = LoginResponseParams["CONTACTEMAIL"];
+                    // Padding around the address is never meaningful, and a value of only
+                    // blanks counts as absent instead of replacing a good address.
+                    email = CleanPiece(LoginResponseParams["CONTACTEMAIL"]);
                 }
 
                 string separatorRegion = "|";
@@ -58,7 +62,9 @@
                 {
                     // For example, "EU,111|US,222|AP,333" yields Region1 EU/111 and Region2
                     // US/222. The third segment is ignored, as is any field past the second within
-                    // a segment. Parts are not trimmed, so "EU, 111" stores " 111".
+                    // a segment. Each field is trimmed after splitting, so "EU, 111 | US ,222"
+                    // yields the same result as "EU,111|US,222", and a field of only blanks
+                    // counts as empty. Interior spaces, as in a grouped number, are kept.
                     separatedregionDetails = combinedContactNumber.Split(separatorRegion.ToCharArray());
                 }
 
@@ -72,22 +78,23 @@
 
                 if (separatedRegionOneDetails is not null and { Length: > 0 })
                 {
-                    regionOneName = separatedRegionOneDetails[0];
+                    regionOneName = CleanPiece(separatedRegionOneDetails[0]);
 
                     if (separatedRegionOneDetails.Length > 1)
-                        regionOneContactNumber = separatedRegionOneDetails[1];
+                        regionOneContactNumber = CleanPiece(separatedRegionOneDetails[1]);
                 }
 
                 if (separatedRegionTwoDetails is not null and { Length: > 0 })
                 {
-                    regionTwoName = separatedRegionTwoDetails[0];
+                    regionTwoName = CleanPiece(separatedRegionTwoDetails[0]);
 
                     if (separatedRegionTwoDetails.Length > 1)
-                        regionTwoContactNumber = separatedRegionTwoDetails[1];
+                        regionTwoContactNumber = CleanPiece(separatedRegionTwoDetails[1]);
                 }
 
-                // Only non-empty pieces are assigned. A segment of just "EU" updates Region1.Name
-                // and keeps its old number, and ",111" updates only the number.
+                // Only pieces that are non-empty after trimming are assigned, so blanks never
+                // overwrite a stored value. A segment of just "EU" updates Region1.Name and keeps
+                // its old number, and ",111" or " , 111" updates only the number.
                 if (regionOneName != null && regionOneName != string.Empty)
                 {
                     Region1.Name = regionOneName;
@@ -114,6 +121,21 @@
                 // Logged under the general log type, and the method returns normally.
                 MessageLogger.Instance.LogException(MessageLogTypes.GENERAL, "Exception at SupportInfo.Update: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the piece without leading or trailing whitespace, or an empty string when the
+        /// piece is null or holds nothing but whitespace, so that Update only has to test for an
+        /// empty result before overwriting a stored value.
+        /// </summary>
+        private static string CleanPiece(string piece)
+        {
+            if (piece == null)
+            {
+                return string.Empty;
+            }
+
+            return piece.Trim();
         }
 
         public static string SupportEmailID
